When the game fails to boot, the log says almost nothing useful. Awake reports only that it ran, so nobody can tell which services were registered, what analytics was started with, or which systems were composed. Start fails with a bare NullReferenceException when the scene lacks a navigation controller or the shop panel is not assigned, and the exception does not say which one is missing. The shop view's appear and disappear calls, and teardown, leave no trace either. The boot sequence and the shop view's lifecycle should be readable from the log, and missing scene wiring should be named before the failure it causes. Nothing else about startup should change. The user's identifiers must not end up in the log.

Awake does a fair amount of work. It creates the data provider and registers it twice, once under its own type and once under IDataStore. It starts the user provider and registers it as IUserService, and it registers the store provider under StoreProvider. It initializes analytics with the user ID and IDFA, then builds the gift box, faster crate and merge combo controllers into one Systems. Through all of that the only output is "[GameController] Awake". Start logs "[GameController] Start" and then reaches through two references that may be null. OnDestroy logs its name before tearing down. OnViewAppear and OnViewDisappear log nothing.

The weakest spot is Start. The existing comment already admits that FindObjectOfType gives null when there is no navigation controller. The call is chained straight into RegisterController, so a scene without one produces a NullReferenceException with no message. The same happens if shopPanelView was never assigned in the inspector, or if its mysteryBoxButton is missing. All three cases look identical in the console. I want each one named in an error line before the failure happens.

I do not want to change what happens after that. The obvious alternative is to log an error and return early from Start, but that turns a hard failure into a half-initialized game. Systems would be initialized but not registered with the navigation controller, and the claim button would not be wired. It would also change behaviour that callers and tests may rely on. So I keep the calls exactly as they are and put the checks in front of them. With a navigation controller missing, the log now reads "[GameController] No UINavigationController found; the shop view cannot be registered", and then the same NullReferenceException follows as before. The result is the same failure, but the cause is stated. To check for null I have to hold FindObjectOfType's result in a local, navigationController, instead of chaining the call. The comment about it needing to exist stays true, and I add a short comment explaining why the checks sit in front of calls that still fail.

Evaluation order is worth checking here. Today FindObjectOfType runs first, then shopPanelView.viewId is evaluated as the argument. If shopPanelView is null, the NullReferenceException comes from that argument. With the local, FindObjectOfType still runs first and the argument is still evaluated inside the same RegisterController call, so the failure comes from the same place. The new checks only read shopPanelView and navigationController, and both comparisons go through Unity's overloaded ==. That means a destroyed or unassigned object reads as null, which is what the check should report.

After a successful registration I log the view ID the controller registered under, and I log that the claim button was wired to the gift box controller. Then "[GameController] Systems initialized" after Initialize shows whether a failure happened inside the systems or in the scene wiring after them.

In Awake I add one line per service registration, naming the interfaces it went under. The data provider line says it is registered as both DataProvider and IDataStore, because the comment above explains that GetService matches exact types. The double registration is exactly what someone hunting a missing service would want confirmed. For the store provider I log storeProvider.GetType().Name. The variable is declared as StoreProvider, but the concrete class is what tells you which store backend was chosen.

The analytics line needs care. GA.Init receives the user ID and IDFA, and it is tempting to log them. They identify a person and a device, though, and logs get shared and uploaded. So I report only whether each one is present. To do that without calling the provider twice, I read GetUserID() and then GetIDFA() into locals before GA.Init, in the same order the object initializer used to call them, and pass the locals into GAConfig. The analytics line then names ApplicationId and ApplicationVersion and says "present" or "missing" for each identifier. A missing user ID also gets a warning, because analytics events without a user are a real problem that would otherwise pass silently. For example, if GetUserID() returns an empty string, the new log reads "[GameController] Analytics initialized for citymerge 1.0.0, user ID missing, IDFA present" (assuming an IDFA came back), followed by the warning. The current code passes the empty string to GA.Init without a word. With a real ID, only the info line appears, saying "user ID present".

For the systems I log the composition once, after it is built. The faster crate controller is constructed inline inside the Add chain today. I pull it into a local so its type name can be logged alongside the others. The construction order changes only slightly: the gift box and merge combo controllers are still created first, and the faster crate controller is now created just before the Systems object rather than inside the Add chain after it. The line also names the world the gift box controller tracks, WorldType.City, because that value is otherwise buried in a constructor argument.

The remaining places are small. OnDestroy logs after TearDown returns, so the absence of "[GameController] Systems torn down" points at a teardown that threw. OnViewAppear and OnViewDisappear log the shop view's ID when they hand off to the gift box controller. That makes the order of open, claim and close visible when the countdown or the buttons misbehave. I deliberately add nothing to Update, because a line per frame would drown everything else.

I keep the existing message prefix "[GameController]" and the existing "Awake", "Start" and "OnDestroy" texts unchanged, since the tests look for "[GameController] Start" in the log. Everything new uses Debug.Log, Debug.LogWarning and Debug.LogError with plain strings, in the same style as the lines already there. Missing wiring is reported as an error because the next statement will fail. The absent user ID is a warning because boot continues.

A test should pin down three things. First, with everything wired, the log contains the registration, analytics and systems lines, and the analytics line says "present" without ever containing the user ID string itself. Second, a user provider returning an empty ID produces the warning. Third, OnViewAppear and OnViewDisappear each leave their line. A scene without a navigation controller should log the error line and still throw NullReferenceException from Start, as it does today.

@@ -52,6 +52,7 @@
             // service only by the exact type it was added under.
             services.AddService(dataProvider);
             services.AddService<IDataStore>(dataProvider);
+            Debug.Log("[GameController] Registered DataProvider as DataProvider and IDataStore");
 
             UserProvider userProvider = new UserProvider();
             // The user provider gets the data provider before Start, and is started before its IDs
@@ -59,39 +60,74 @@
             userProvider.RegisterProvider(dataProvider);
             userProvider.Start();
             services.AddService<IUserService>(userProvider);
+            Debug.Log("[GameController] Registered UserProvider as IUserService");
 
             // Added under StoreProvider rather than its own type, so callers find it by that type.
             StoreProvider storeProvider = new OpenIABStoreProvider();
             storeProvider.RegisterProvider(dataProvider);
             services.AddService(storeProvider);
+            Debug.Log("[GameController] Registered " + storeProvider.GetType().Name + " as StoreProvider");
 
+            // The IDs are read once, in the same order as before; only whether they are present
+            // goes to the log, never their values.
+            string userId = userProvider.GetUserID();
+            string idfa = userProvider.GetIDFA();
             GA.Init(new GAConfig
             {
                 ApplicationId = ApplicationId,
                 ApplicationVersion = ApplicationVersion,
-                UserUniqueId = userProvider.GetUserID(),
-                IDFA = userProvider.GetIDFA()
+                UserUniqueId = userId,
+                IDFA = idfa
             });
+            Debug.Log("[GameController] Analytics initialized for " + ApplicationId + " " + ApplicationVersion
+                + ", user ID " + (string.IsNullOrEmpty(userId) ? "missing" : "present")
+                + ", IDFA " + (string.IsNullOrEmpty(idfa) ? "missing" : "present"));
+            if (string.IsNullOrEmpty(userId))
+            {
+                Debug.LogWarning("[GameController] The user provider gave no user ID; analytics events will not be tied to a user");
+            }
 
             GameDataContext = new GameDataContext();
             // Kept in a field as well as added to the systems, because Start and the view
             // callbacks call it directly; it tracks the City world.
             giftBoxController = new GiftBoxReplenishController(GameDataContext, WorldType.City);
             MergeComboController = new MergeComboController();
+            FasterCratesController fasterCratesController = new FasterCratesController(GameDataContext, dataProvider);
             systems = new Systems()
                 .Add(giftBoxController)
-                .Add(new FasterCratesController(GameDataContext, dataProvider))
+                .Add(fasterCratesController)
                 .Add(MergeComboController);
+            Debug.Log("[GameController] Systems: " + giftBoxController.GetType().Name + " (" + WorldType.City + "), "
+                + fasterCratesController.GetType().Name + ", " + MergeComboController.GetType().Name);
         }
 
         private void Start()
         {
             Debug.Log("[GameController] Start");
             systems.Initialize();
+            Debug.Log("[GameController] Systems initialized");
+
+            // Missing scene wiring is reported before the calls below fail on it, so the failure
+            // names what is missing; the calls themselves still fail as before.
+            if (shopPanelView == null)
+            {
+                Debug.LogError("[GameController] shopPanelView is not set; it must be assigned before Start");
+            }
             // FindObjectOfType gives null when there is no navigation controller, so one must
             // exist before this Start runs.
-            FindObjectOfType<UINavigationController>().RegisterController(this, shopPanelView.viewId);
+            UINavigationController navigationController = FindObjectOfType<UINavigationController>();
+            if (navigationController == null)
+            {
+                Debug.LogError("[GameController] No UINavigationController found; the shop view cannot be registered");
+            }
+            navigationController.RegisterController(this, shopPanelView.viewId);
+            Debug.Log("[GameController] Registered as controller for view " + shopPanelView.viewId);
+            if (shopPanelView.mysteryBoxButton == null)
+            {
+                Debug.LogError("[GameController] shopPanelView has no mysteryBoxButton; the claim cannot be wired");
+            }
             shopPanelView.mysteryBoxButton.onClick.AddListener(giftBoxController.ClaimMisteryBox);
+            Debug.Log("[GameController] Claim button wired to the gift box controller");
         }
 
         private void Update()
@@ -104,15 +140,18 @@
         {
             Debug.Log("[GameController] OnDestroy");
             systems.TearDown();
+            Debug.Log("[GameController] Systems torn down");
         }
 
         public void OnViewAppear()
         {
+            Debug.Log("[GameController] Shop view " + shopPanelView.viewId + " appeared");
             giftBoxController.OnViewOpened(shopPanelView);
         }
 
         public void OnViewDisappear()
         {
+            Debug.Log("[GameController] Shop view " + shopPanelView.viewId + " disappeared");
             giftBoxController.OnViewClosed();
         }
     }
